The cursor settings hold raw values, but their rules exist only in comments. The 2 to 6 size range is not applied anywhere in the model, and nothing there says when the cursor, its effect or its click sound should actually appear. Preview and export code would each have to work that out and could disagree.

The settings should answer these questions themselves: the usable cursor size, cursor visibility while idle, whether the effect is drawn and how large, and the click volume. With enhancement switched off, no hiding, effect or sound applies. Stored values, defaults and the saved format must stay as they are.

The cursor settings are a plain data contract today. Each property stores what was loaded or chosen, and its meaning sits in the comment above it. The comment on size says the value ranges over 2 to 6, yet the property is an ordinary auto-property starting at 3, so a project that carries 9 hands 9 to whoever reads it. The comment on isHideWhenIdle says the cursor is hidden when idle, but how that flag combines with the enhancement switch is left to the reader of the value.

That matters because more than one piece of code probably needs the same answers. The project model holds this object in its cursor property, created by default with new CursorConfig(), so anything that works from a project can reach it. A preview and an exporter would both have to clamp the size, test the idle flag and decide whether an effect is worth drawing. If one of them forgets a condition, the exported video differs from what the user saw.

I want the rules to live next to the values they interpret. The obvious alternative is to clamp inside the size setter, but I reject it. A setter that corrects its input changes what callers read back, and a project loaded with an odd value would be silently rewritten on the next save. Resolving the value only when someone asks for the usable one leaves the stored data alone, and a caller that reads size directly still gets exactly the number it gets now.

I also prefer methods over read-only properties. The classes use DataContract and DataMember, so an unmarked property should stay out of a serializer that honours those attributes. I still have to assume that some code may serialize or bind these objects differently, and a method cannot leak into the saved format under any common serializer. It also lets the idle state arrive as an argument, which is right, because being idle is a fact about the moment being rendered and not about the configuration.

For the size, the limits and the starting value become named constants: MinSize is 2, MaxSize is 6 and DefaultSize is 3. The initializer uses DefaultSize, so a fresh object still starts at 3. GetEffectiveSize clamps any positive value into the range. With a stored size of 9, reading the property gives 9 both before and after, and the only present hint that 9 is wrong is the comment; the new method answers 6. A stored 1.5 resolves to 2, and a stored 4 stays 4.

Zero deserves its own treatment. A data contract serializer can create an object without running property initializers, so a project that lacks the size member may well arrive with 0. Clamping that to 2 would look like a deliberate choice of the smallest cursor. I treat anything that is not greater than zero as unset and return 3. Writing the test as size > 0 also sends NaN to the default, since that comparison is false for it, whereas Math.Min and Math.Max would pass NaN through.

Visibility is a small truth table. IsCursorVisible returns false only when enhancement is enabled, isHideWhenIdle is set and the caller says the cursor is idle. In every other combination the cursor shows. Letting the enhancement switch govern the idle flag is a decision, since the present comments do not spell it out. It follows from reading that switch as the master for the whole group, and it means that turning enhancement off gives back the plain recorded cursor.

The effect needs more conditions. Its style comment lists none and regular, with regular being the single-colour kind and also the default. I give that string a name, StyleRegular, with the same text, so saved projects keep matching. CursorEffect.IsDrawable accepts only that style and requires an info object that is itself drawable. A null or unrecognised style resolves to no effect, because the model cannot vouch for how to draw something it does not know. If a renderer already supports a further style, that still has to be checked before it relies on this answer.

The info object is drawable when colorString has some content, alpha is above zero and size is above zero. I do not impose an upper limit on alpha, because nothing beside it states whether it runs to 1 or to 100, and guessing would produce wrong results for one of the two. Zero means nothing to see on either scale, provided alpha is an opacity, which its name suggests. The comment on alpha gains that one fact. I also leave colour parsing alone: the format is not stated there, so a malformed colour remains the renderer's concern.

On CursorConfig, IsEffectVisible joins those conditions with the enhancement switch and cursor visibility, so a hidden cursor never leaves its halo floating on screen. GetEffectSize then multiplies the resolved cursor size by the multiplier in the info. Take a cursor size of 4, a multiplier of 2, a colour, a positive alpha and the regular style. At present a caller has two separate numbers and must know to multiply them; the new method gives 8. With isHideWhenIdle set and isIdle true, the same configuration gives 0.

Using the resolved size in that product matters too. If the stored cursor size is 9 and the multiplier is 2, multiplying the raw values gives 18 around a cursor that ought to be drawn at 6. The method gives 12, which keeps the effect in proportion to the cursor actually shown.

Click sound follows the same pattern. CursorClickSoundV2.GetPlayVolume returns the volume when the sound's own switch is on and the volume is positive, and 0 otherwise. GetClickVolume on the outer class also requires enhancement to be enabled, and treats a missing sound object as silence. I do not cap loud values, because a volume above 1 may be intended as amplification. Idle state plays no part here: a click is itself activity.

Tests should pin the size boundaries at 2 and 6, values just outside them, zero and NaN, and confirm that reading the size property afterwards still returns the stored number. The idle rule is worth checking over all eight combinations of its three flags. For the effect, I would start from a drawable configuration and break one condition at a time, including a null effect and a null info, expecting size 0 each time. A serialization round trip should show that the member names and values are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace VidHacker_Common.Model
@@ -9,16 +10,31 @@
     public class CursorConfig
     {
         /// <summary>
+        /// 自定义鼠标大小的最小值
+        /// </summary>
+        public const double MinSize = 2;
+
+        /// <summary>
+        /// 自定义鼠标大小的最大值
+        /// </summary>
+        public const double MaxSize = 6;
+
+        /// <summary>
+        /// 自定义鼠标大小的默认值
+        /// </summary>
+        public const double DefaultSize = 3;
+
+        /// <summary>
         /// 是否开启鼠标增强
         /// </summary>
         [DataMember(Name = "isEnable")]
         public bool isEnable { get; set; } = true;
 
         /// <summary>
-        /// 自定义鼠标大小：2~6的范围值
+        /// 自定义鼠标大小：2~6的范围值，这里保存原始值，绘制时使用 GetEffectiveSize
         /// </summary>
         [DataMember(Name = "size")]
-        public double size { get; set; } = 3;
+        public double size { get; set; } = DefaultSize;
 
         /// <summary>
         /// 自定义鼠标类型: 比如：1001 浅灰色圆点， 1002 黑色空心圆点，1003 白色空心圆点
@@ -43,6 +59,46 @@
         /// </summary>
         [DataMember(Name = "isHideWhenIdle")]
         public bool isHideWhenIdle { get; set; }
+
+        /// <summary>
+        /// 实际绘制用的鼠标大小：限制在 MinSize~MaxSize 之内，未设置（不大于0）时取默认值
+        /// </summary>
+        public double GetEffectiveSize()
+        {
+            return size > 0 ? Math.Min(Math.Max(size, MinSize), MaxSize) : DefaultSize;
+        }
+
+        /// <summary>
+        /// 鼠标是否可见：只有开启鼠标增强并设置了闲置隐藏时，闲置的鼠标才会隐藏
+        /// </summary>
+        public bool IsCursorVisible(bool isIdle)
+        {
+            return !(isEnable && isHideWhenIdle && isIdle);
+        }
+
+        /// <summary>
+        /// 鼠标效果是否需要绘制：鼠标隐藏时效果也一起隐藏
+        /// </summary>
+        public bool IsEffectVisible(bool isIdle)
+        {
+            return isEnable && IsCursorVisible(isIdle) && effect != null && effect.IsDrawable();
+        }
+
+        /// <summary>
+        /// 鼠标效果的实际大小（单位与鼠标大小一致），不需要绘制时为0
+        /// </summary>
+        public double GetEffectSize(bool isIdle)
+        {
+            return IsEffectVisible(isIdle) ? GetEffectiveSize() * effect.info.size : 0;
+        }
+
+        /// <summary>
+        /// 点击时实际播放的音量，不需要播放时为0
+        /// </summary>
+        public double GetClickVolume()
+        {
+            return isEnable && clickSound != null ? clickSound.GetPlayVolume() : 0;
+        }
     }
 
    
@@ -53,6 +109,11 @@
     [DataContract]
     public class CursorEffect
     {
+        /// <summary>
+        /// 效果类型：单色偏移
+        /// </summary>
+        public const string StyleRegular = "regular";
+
         /// <summary>
         /// 鼠标效果：比如 单色偏移（offset没用于干嘛，就是颜色偏移相关的参数） ，透明度，大小倍数等
         /// </summary>
@@ -63,7 +124,15 @@
         /// 鼠标效果的类型  none regular(单色偏移) 
         /// </summary>
         [DataMember(Name = "style")]
-        public string style { get; set; } = "regular";
+        public string style { get; set; } = StyleRegular;
+
+        /// <summary>
+        /// 效果是否可以绘制：类型为单色偏移，并且效果信息有效
+        /// </summary>
+        public bool IsDrawable()
+        {
+            return style == StyleRegular && info != null && info.IsDrawable();
+        }
     }
 
     /// <summary>
@@ -79,7 +148,7 @@
         public string colorString { get; set; }
 
         /// <summary>
-        /// 透明度
+        /// 透明度，不大于0时不绘制效果
         /// </summary>
         [DataMember(Name = "alpha")]
         public double alpha { get; set; }
@@ -89,6 +158,14 @@
         /// </summary>
         [DataMember(Name = "size")]
         public double size { get; set; }
+
+        /// <summary>
+        /// 效果信息是否有效：有颜色，并且透明度和大小倍数都大于0
+        /// </summary>
+        public bool IsDrawable()
+        {
+            return !string.IsNullOrWhiteSpace(colorString) && alpha > 0 && size > 0;
+        }
     }
 
     /// <summary>
@@ -114,6 +191,14 @@
         /// </summary>
         [DataMember(Name = "soundID")]
         public int soundID { get; set; } = 1;
+
+        /// <summary>
+        /// 音效实际播放的音量，未启用或音量不大于0时为0
+        /// </summary>
+        public double GetPlayVolume()
+        {
+            return isEnable && volume > 0 ? volume : 0;
+        }
     }
 
 }
